The skin colour handling repeats itself. The preference key (skin name plus Color) is built separately for saving and for reading back. Initialize loads and previews the saved colour in both the locked and the owned skin branches. Collapse each into one place so the key and the preview cannot drift apart, with no change in behaviour.

SetSkinColorPrefs and GetCurrentColorIndex each build their own key as skinItemData.skinName + "Color". The doc comment on SetSkinColorPrefs already depends on this: it promises that the key it writes is the one GetCurrentColorIndex reads back. Nothing in the code enforces that promise. If the suffix changed in one method and not the other, a chosen colour would be saved and never found again, and every skin would fall back to a randomly chosen palette colour. The Initialize skin case has a second copy: the pair currentColorIndex = GetCurrentColorIndex() and CheckSkinColor() appears in both the locked branch and the owned branch, so the colour preview is maintained twice.

I'll move the key into one small private method and call it from both places. I'll hoist the load-and-preview pair above the ownership check in the skin case. MenuUIManager builds the same skinName + "Color" string for its own use. I'm leaving that alone because it lives outside this class and the stored key must not change. A private helper here doesn't affect it. I'm also not folding the palette lookup shared by CheckSkinColor and SetSkinColorPrefs into the helper. Those two methods only share an array read, not a format that saved data depends on.

After the hoist, the colour is read before the lock image, buy button and colorPanel are toggled, not after. Those calls don't touch the colour, so the resulting view is the same. GetCurrentColorIndex still runs exactly once per Initialize for a skin, so the random first colour it may store when the saved value equals Color.clear is still written once. The comment saying a locked skin previews its colour while colorPanel stays hidden has to move with the code and be reworded for both branches.

Take a locked skin with nothing saved. Today the locked branch stores a random palette colour under name + "Color", previews it, and hides colorPanel. Afterwards the shared lines do the same thing and the locked branch still hides colorPanel. Take an owned skin in use whose saved colour equals palette entry 3. Both today and afterwards, currentColorIndex becomes 3, the swatch and body show that colour, and colorPanel is shown. A test should check that a colour saved through ClickColorArrow is what GetCurrentColorIndex returns on the next Initialize.

@@ -110,9 +110,17 @@
     /// </summary>
     private void SetSkinColorPrefs()
     {
-        string mPrefName = skinItemData.skinName + "Color";
         Color mColor = GameManager.instance.inGameObjectColors[currentColorIndex];
-        PlayerPrefsX.SetColor(mPrefName, mColor);
+        PlayerPrefsX.SetColor(GetSkinColorPrefName(), mColor);
+    }
+
+    /// <summary>
+    /// Preference key for this skin's colour, the skin name followed by Color, shared by the save
+    /// and the lookup so both always use the same key.
+    /// </summary>
+    private string GetSkinColorPrefName()
+    {
+        return skinItemData.skinName + "Color";
     }
 
     /// <summary>
@@ -123,7 +131,7 @@
     {
         int mColorIndex = 0;
 
-        string mColorPrefName = skinItemData.skinName + "Color";
+        string mColorPrefName = GetSkinColorPrefName();
 
         // A saved value equal to Color.clear counts as no choice yet. A random palette colour is
         // stored first, so a skin without a saved choice starts with one of the palette colours.
@@ -171,6 +179,11 @@
         switch (itemType)
         {
             case ItemType.Skin:
+                // Locked and owned skins both preview their saved colour. A locked skin keeps
+                // colorPanel hidden, so its colour cannot be stepped before it is bought.
+                currentColorIndex = GetCurrentColorIndex();
+                CheckSkinColor();
+
                 // PlayerPrefs.GetInt returns 0 for a missing key, so an item that was never bought
                 // reads as locked; any nonzero value, such as the 1 written by ClickBuyButton,
                 // means owned.
@@ -179,10 +192,6 @@
                     lockImage.gameObject.SetActive(true);
                     buyButton.gameObject.SetActive(true);
                     colorPanel.SetActive(false);
-                    // A locked skin still previews its colour, but colorPanel stays hidden, so its
-                    // colour cannot be stepped before it is bought.
-                    currentColorIndex = GetCurrentColorIndex();
-                    CheckSkinColor();
                     coinText.text = skinItemData.skinPrice.ToString();
 
                     backgroundButton.image.color = mFullColor;
@@ -195,8 +204,6 @@
                     lockImage.gameObject.SetActive(false);
                     buyButton.gameObject.SetActive(false);
                     customBuyButton.gameObject.SetActive(false);
-                    currentColorIndex = GetCurrentColorIndex();
-                    CheckSkinColor();
 
                     backgroundButton.interactable = true;
 
